When the party finds money or an item, it goes to whoever is first in the character list, even if that character is dead, unconscious or has escaped. A gain is split over every member, so incapacitated characters still get their share. The first character in the list also gets the rounding remainder. Awarding experience can already skip such members; money and items cannot. Callers should be able to ask that gains and new items go only to members who can still act and have not escaped. Existing calls must keep today's behaviour, and nothing handed out may be lost.

Today changeWealth treats a positive amount by dividing it by character.Count, giving the remainder to character[0] and adding the share to every member in the list. Nothing in that branch looks at whether a member can act. A dead or escaped character therefore collects a full share of any loot. If that character happens to be first, it also collects the remainder. addToInventory has the same blind spot: it walks the character list in order and hands the item to the first member whose addToInventory does not throw. When that first member is incapacitated, the item lands in a pack that nobody living is carrying.

awardXP already solves this for experience. With needcanact it leaves out every member for which canAct is false or escaped is true, both when counting shares and when handing them out. So the party logic already has a notion of an "active member". It is spelled out inline twice, though, as "!p.canAct || p.escaped" and "p.canAct && !p.escaped || !needcanact". Money and items simply never got the same option.

I want one rule for who counts as active, and I want it in one place. So I introduce a private predicate that returns p.canAct && !p.escaped. I let awardXP use it in both of its checks. In the second check, && binds tighter than ||, so the old expression means (canAct && !escaped) || !needcanact. Writing it as the predicate's result || !needcanact keeps exactly that meaning. The XP behaviour does not move at all; it now just shares the definition that the new option uses.

On top of the predicate I add a private helper that returns the members who should receive a gain. Without the option it returns the character list itself, the very same object. Any loop that runs over it behaves exactly as the loops over character do today. With the option it builds a new list of the active members, in the original list order. Keeping the order matters: the remainder rule and the "first member that accepts the item" rule stay list-order rules, just over a filtered list.

The interesting case is a party where nobody is active. awardXP answers that by logging a warning and dropping the award. That is acceptable for experience, but money and items are real things, and dropping them would destroy loot. So when the filtered list comes out empty, the helper logs a warning through MCPIF.LogWarning and falls back to the whole character list. The gold and the item still end up somewhere in the party, just as they would without the option.

changeWealth gets a new optional parameter, activeOnly, defaulting to false. The gain branch fetches the receivers and divides by their count, gives the remainder to the first receiver and adds the share to each receiver. The comment above it is rewritten to speak of receivers rather than characters, since with the option the first character is no longer necessarily the one who gets the remainder.

Payments are deliberately left alone. The money of an unconscious character is still party money, and the existing rule checks the debt against totalWealth, the sum over all members. If a payment were restricted to active members, that check would also have to change to a different sum, and an order the party can afford today could suddenly fail. So the negative branch, the exact-payment shortcut and the share loop stay as they are, and the doc comment on changeWealth says plainly that payments always come from every member's money. The money log line is also untouched, so the console output for existing calls does not change.

addToInventory gets the same optional parameter and iterates over the receivers instead of the raw list. The catch blocks are unchanged: NotImplementedException still means "this one is full, try the next one", and other exceptions are still logged and fall through. If every receiver refuses, the same NotImplementedException is still thrown. With the option on, "party full" now means that every active member is full. I state that in the doc comment so a caller using the option knows inactive members were not tried. The exception is unchanged, so callers that distinguish it from other errors keep working.

A worked example for money: the list holds A, who cannot act, then B and C, who can, and the party gains 10. Under the present lines the share is 10 / 3 = 3 and the remainder is 10 − 9 = 1. A ends with +4, and B and C with +3 each. With activeOnly the receivers are B and C, the share is 10 / 2 = 5 and the remainder is 0, so B and C get +5 each and A gets nothing. With 11 instead, B gets 6 and C gets 5. Without the option, both amounts are distributed exactly as before, because the helper hands back character itself.

A worked example for items: A is dead and first in the list, B is active. Today the item goes to A if A's inventory accepts it. With the option it goes to B, and A is never tried. If B is full, the NotImplementedException from the loop's end is thrown, even though A might have had room. That is the intended meaning of restricting to active members, and the fallback only applies when no member at all is active.

Edge cases: an empty party. Without the option nothing changes, including the existing division by zero in the gain branch. With the option the filtered list is empty, so the helper warns and falls back to the equally empty character list, and the same division happens. I am not quietly changing that behaviour as part of this feature. For addToInventory an empty party still ends in the "No more Space" exception. Escaped members that can still act are excluded by the new rule, which matches awardXP but differs from activeCount, which counts canAct alone. I add a sentence to the activeCount comment and to the class header so the two rules are not confused.

Compatibility: both new parameters are optional and default to false, so every existing call compiles and gets what it gets today. None of the known callers in the party code use changeWealth or addToInventory with extra arguments; they would probably be updated separately to pass the option for loot. The helper and predicate are private, so no public surface beyond the two optional parameters is added, and nothing touches saving or loading.

Tests should pin down several things. With activeOnly false, the 10-over-three case still gives 4, 3, 3, with the first member getting the extra. With activeOnly true and the first member inactive, 10 splits 5 and 5 between the two active members, and 11 splits 6 and 5. When nobody is active, the full amount still arrives in the party and a warning is logged. For items, an inactive first member is skipped with the option and used without it. For XP, awardXP with needcanact gives the same shares as before for a mix of dead, escaped and active members.

@@ -2,7 +2,8 @@
  * Holds one group of player characters with a shared location and spreads party-wide actions over
  * its members: money, experience, damage, healing, inventory, effects, action points, hunger and
  * thirst. Most methods loop over the character list in order and call the matching per-character
- * method, so list order decides who pays, gives up items or receives an item first. The aggregate
+ * method, so list order decides who pays, gives up items or receives an item first. Money gains
+ * and new items can optionally go only to members who can still act and have not escaped. The aggregate
  * properties (totalWealth, canMove, activeCount, avgLevel) are recomputed on every read from the
  * characters' attributes. doSave and doLoad pass the save/load call on to every character and then
  * to the location.
@@ -57,6 +58,34 @@
 		}
 
 		/// <summary>
+		/// True for a member that can act and has not escaped. This is the rule awardXP uses with
+		/// needcanact and the one gains use with activeOnly.
+		/// </summary>
+		private bool isActiveMember(PlayerCharacter p) {
+			return p.canAct && !p.escaped;
+		}
+
+		/// <summary>
+		/// The members that receive party gains, in list order. Without activeOnly this is the
+		/// character list itself. With activeOnly only active members are returned; if none is
+		/// left the whole party is returned with a warning, so nothing handed out gets lost.
+		/// </summary>
+		private List<PlayerCharacter> getReceivers(bool activeOnly) {
+			if(!activeOnly)
+				return character;
+			List<PlayerCharacter> ret = new List<PlayerCharacter>();
+			foreach(PlayerCharacter p in character) {
+				if(isActiveMember(p))
+					ret.Add(p);
+			}
+			if(ret.Count == 0) {
+				MCPIF.LogWarning("No active member in PartyPart to receive gains, handing them to the whole party, charcnt = "+character.Count+"!");
+				return character;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Sum of every member's "Geld" attribute, recomputed on each read.
 		/// </summary>
 		public int totalWealth {
@@ -68,7 +97,12 @@
 			}
 		}
 		
-		public void changeWealth(int amount) {
+		/// <summary>
+		/// With activeOnly a gain is split only among members that can act and have not escaped,
+		/// the remainder going to the first of them; if none is left the whole party shares it.
+		/// Payments are always taken from every member's money.
+		/// </summary>
+		public void changeWealth(int amount, bool activeOnly=false) {
             // A debt larger than the whole party's money is rejected before any character's money
             // changes.
             if (amount < 0 && totalWealth < (amount * -1))
@@ -82,13 +116,15 @@
             int twealth = totalWealth;
             MCPIF.LogDiceroll(String.Format("Change Partypart money {0}h {1:+ 0;- 0}h = {2}h", twealth, amount, twealth+amount), ConsoleLogType.money);
 
-			// Gains are split evenly and the remainder goes to the first character: 10 over 3
-			// characters gives 3 each and 1 extra to the first, so it ends with 4.
+			// Gains are split evenly and the remainder goes to the first receiver: 10 over 3
+			// receivers gives 3 each and 1 extra to the first, so it ends with 4. Without
+			// activeOnly every character is a receiver.
 			if( amount >= 0 ) {
-				int split = amount / character.Count;
-				int remain = amount - (split * character.Count);
-				character[0].attribs["Geld"].val += remain;
-				foreach(PlayerCharacter p in character)
+				List<PlayerCharacter> receivers = getReceivers(activeOnly);
+				int split = amount / receivers.Count;
+				int remain = amount - (split * receivers.Count);
+				receivers[0].attribs["Geld"].val += remain;
+				foreach(PlayerCharacter p in receivers)
 					p.attribs["Geld"].val += split;
 				return;
 			}
@@ -147,7 +183,7 @@
 			if(needcanact) {
 				// reduce character share of cut when they can't act (dead/escaped)
 				foreach(PlayerCharacter p in character) {
-					if(!p.canAct || p.escaped)
+					if(!isActiveMember(p))
 						ct--;
 				}
 				if(ct <= 0) {
@@ -172,7 +208,7 @@
 			}
 			
 			foreach(PlayerCharacter p in character) {
-				if(p.canAct && !p.escaped || !needcanact) {
+				if(isActiveMember(p) || !needcanact) {
 					if(p.id == minchar)
 						p.awardXP(reason, split + remain);
 					else
@@ -217,10 +253,12 @@
 		/// A character throwing NotImplementedException counts as having a full inventory and the
 		/// next one is tried, while other exceptions are logged and also fall through. The item
 		/// goes to the first character that accepts it, and NotImplementedException is thrown if
-		/// none does, so callers can tell "party full" apart from other errors.
-		/// </summary>
-		public void addToInventory(Item itm) {
-			foreach(PlayerCharacter c in character) {
+		/// none does, so callers can tell "party full" apart from other errors. With activeOnly
+		/// only members that can act and have not escaped are tried, and "party full" means all
+		/// of them are full; if no member is active every member is tried as without it.
+		/// </summary>
+		public void addToInventory(Item itm, bool activeOnly=false) {
+			foreach(PlayerCharacter c in getReceivers(activeOnly)) {
 				try {
 					c.addToInventory(itm);
 					return;
@@ -530,7 +568,8 @@
 		}
 
 		/// <summary>
-		/// Counts canAct only, so escaped members that can still act are included.
+		/// Counts canAct only, so escaped members that can still act are included. Gains with
+		/// activeOnly use a stricter rule that also leaves escaped members out.
 		/// </summary>
 		public int activeCount {
 			get {
